The warranty detail screen reads the shared app instance by its full path over and over and asks for the current time twice: once for the remaining days and again as the fallback sale date. The sale-date text is also built far from the label that shows it. The screen should read the clock once, use that one moment throughout, and keep the label's logic together so it is easier to follow.

At the top of OnCreate, the code spells out Fenrinia.Core.App.Instance five times in a row: for the warranty lookup, for GetNow, for the settlement's lot, again inside the sale-date fallback, and for the culture. The fallback calls GetNow a second time even though `now` was read two lines earlier. That is redundant, and it also leaves open a small inconsistency: the remaining-days count and the sale-date fallback could come from two different readings of the clock. The formatted saleDateString is then built at the top but only used at the very end, where the image-strip label is set.

I want one local for the app instance and one clock reading. The fallback becomes `lot.SaleDate ?? now`. This is the same as the ternary on `SaleDate != null` with `.Value`, because SaleDate is a nullable date. I keep reading `lot` at the top so that a missing settlement still fails at the same point in OnCreate. I move only the saleDate and format lines down beside `sincedate`, so the label's inputs sit next to the label. I considered pulling the label into a separate helper method. For two lines that only this screen uses, that adds indirection without removing anything.

The format string "dd/MMMM/yyyy" and the culture stay exactly as they are, and the culture is now read through the local `app`. The comment about the fallback moves with the code and now says it reuses the same `now`. The warranty lookup, the remaining-days text and the label's colour are untouched.

For example, a lot with a SaleDate of 3 March 2023 gives "03/March/2023" (month name in the app culture) both before and after. A lot without a sale date used to show the day of a second GetNow call. It now shows the day of `now`, the same moment used for GetRemainingDays. These differ only if the two calls straddle midnight. A test should check that a null SaleDate yields the day of the injected GetNow value, and that a set SaleDate is formatted unchanged.

@@ -35,14 +35,11 @@
             // A missing extra yields 0, which is then looked up like any other id.
             var warrantyId = Intent.GetIntExtra("Id", 0);
 
-            warranty = Fenrinia.Core.App.Instance.DataBag.Warranties.GetById(warrantyId);
+            var app = Fenrinia.Core.App.Instance;
+            warranty = app.DataBag.Warranties.GetById(warrantyId);
 
-            var now = Fenrinia.Core.App.Instance.GetNow();
-            var lot = Fenrinia.Core.App.Instance.Settlement.Lot;
-            // Falls back to the current time when the lot has no sale date. The format spells out
-            // the full month name in the app culture.
-            var saleDate = lot.SaleDate != null ? lot.SaleDate.Value : Fenrinia.Core.App.Instance.GetNow();
-            var saleDateString = saleDate.ToString("dd/MMMM/yyyy", Fenrinia.Core.App.Instance.Culture);
+            var now = app.GetNow();
+            var lot = app.Settlement.Lot;
 
             var toolbar = (Toolbar)FindViewById(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
@@ -86,6 +83,10 @@
             // This constructor takes red, green, blue and alpha, so an alpha of 80 out of 255
             // gives a faint near-black.
             sincedate.SetTextColor(new Android.Graphics.Color(10, 10, 10, 80));
+            // Falls back to the same "now" used for the remaining days when the lot has no sale
+            // date. The format spells out the full month name in the app culture.
+            var saleDate = lot.SaleDate ?? now;
+            var saleDateString = saleDate.ToString("dd/MMMM/yyyy", app.Culture);
             sincedate.Text = $"{GetText(Resource.String.warranty_images_since)} ({saleDateString})";
 
         }
